The boot scene always hands over to the main menu, and nothing outside the scene setup can change that. A run or a test that only cares about the stage or the credits has to go through the menu first, for example by driving it with input until the stage loads. The host and tests should be able to ask, when registering the scenes, which registered scene the boot scene goes to. Asking for nothing must keep today's menu. A name that is not a registered scene, or the boot scene itself, should fail right away with a clear message.

Today `Register()` takes no arguments. It wires up the five scenes, and `BuildInit` puts a `GameInitScript` on its own root with `NextScene = "MainMenu"` fixed in the code. The boot scene can therefore only ever lead to the menu. The host loads `Scenes.First` after registering, and the start and UI tests do the same and then wait until the HUD panel is up on the stage. Getting there from the menu costs every such test a menu pass. A test of the credits roll, or a quick run of a single scene from the host, has no direct way in at all.

The obvious place for the choice is registration itself, because that is the one call every host and test already makes. I'll keep the parameterless `Register()` and have it delegate to a new `Register(string nextScene)` with "MainMenu". Every existing call then behaves exactly as before. One alternative is a public settable field that `BuildInit` reads. That would leave the choice sticky across calls, so a test that asked for "Stage" would silently change the start of the next test that registers with no argument. Tying the choice to each registration call resets it every time. Another alternative is to load a scene other than `First` directly. That would skip `GameInit`, which keeps itself across loads and which the other scenes probably depend on, so the boot scene has to stay first and only its hand-over should change.

The private `Register(string, Action)` already receives every scene name, so it is the natural place to record the registered names in a list. The public overload clears that list, registers everything, and then checks the requested name against it. Checking after the registrations rather than against a second hard-coded array means a scene added later is accepted without anyone remembering to list it twice. I also reject `First` itself, because a boot scene that loads itself would never leave. The check uses an `ArgumentException` naming the parameter, matching how the rest of the program would see a bad argument. Only after the check passes is the private `next` set, so a rejected call does not change which scene a later load of the boot scene leads to.

`BuildInit` runs inside the closure handed to `EngineLoop.RegisterScene`, so it runs when the boot scene loads, not when it is registered. Reading `next` there picks up whatever the most recent successful `Register` call chose. That is why a plain `Register()` must reset `next` to the default instead of leaving the previous value in place.

Take two examples. With `Register()` followed by loading `First`, the present code gives `GameInitScript.NextScene` the value "MainMenu", and the new code gives "MainMenu" too, because the overload is called with `DefaultNext`, which holds that string. With `Register("Stage")` the present code has no such call. The new code sets `NextScene` to "Stage", so the boot scene goes straight to the stage and the HUD panel that `BuildStage` sets as `StartPanel`.

There are some edge cases. `Register("Init")` throws, and so does a misspelt name such as "Menu". A null name also throws, since `names.Contains(null)` is false, and the message then shows empty quotes. "LoadNextLevel" and "Credits" are accepted because they are registered scenes. Whether jumping straight into "Stage" works without anything the menu normally prepares is for the stage code to answer. Probably it does, since the stage tests already register scenes without driving the menu, but that still has to be checked. The menu's own registration keeps its literal name. I add a public `DefaultNext` holding "MainMenu" so callers can refer to the default without repeating the string, and both uses inside this file rely on it.

Nothing else here needs to change. The root activation order, the roots list and the other builders stay as they are. The comment on `BuildInit` about the script leaving the scene on its own object is still true. I'll add a short note there that the destination is the one chosen at registration.

A test should register with "Stage", load `First`, and run until the loaded level is "Stage" while asserting that "MainMenu" never loads. A second test should register with no argument after that and see the menu come up again, which pins the reset. A third should expect `ArgumentException` for "Init" and for an unknown name.

@@ -12,20 +12,41 @@
 
 	public const string HudPanel = "UI/Hud/Hud";
 
+	// The scene the boot scene hands over to unless the host asks for another.
+	public const string DefaultNext = "MainMenu";
+
 	private static readonly List<GameObject> roots = new List<GameObject>();
+
+	// The names registered by the last call, to check the requested next scene against.
+	private static readonly List<string> names = new List<string>();
+
+	private static string next = DefaultNext;
 
 	public static void Register()
 	{
+		Register(DefaultNext);
+	}
+
+	// Registers every scene, with the boot scene leading straight to nextScene; a run or test can so skip the menu.
+	public static void Register(string nextScene)
+	{
+		names.Clear();
 		Register(First, BuildInit);
 		Register("MainMenu", BuildMainMenu);
 		Register("Stage", BuildStage);
 		Register("LoadNextLevel", BuildLoadNextLevel);
 		Register("Credits", BuildCredits);
+		if (nextScene == First || !names.Contains(nextScene))
+		{
+			throw new ArgumentException("The boot scene cannot lead to scene '" + nextScene + "'.", "nextScene");
+		}
+		next = nextScene;
 	}
 
 	// As a scene loads, every object's fields are set before the first Awake: roots are built inactive, then woken in order.
 	private static void Register(string name, Action build)
 	{
+		names.Add(name);
 		EngineLoop.RegisterScene(name, () =>
 		{
 			build();
@@ -41,7 +62,8 @@
 	{
 		// GameInit keeps itself across loads, so the script that leaves the scene sits on its own object.
 		Root("GameInit").AddComponent<GameInit>();
-		Root("GameInitScript").AddComponent<GameInitScript>().NextScene = "MainMenu";
+		// It leaves for the scene chosen at the last registration, the menu by default.
+		Root("GameInitScript").AddComponent<GameInitScript>().NextScene = next;
 	}
 
 	private static void BuildMainMenu()
